The shield and repair buddies repeat themselves: every hit the shields absorb adds "Damage fully absorbed by shields." to the bubble again, and every hit that gets through adds "I'm already busy!" again. The gun buddy already skips a line it has just said. The shield and repair buddies should skip repeats the same way.

The dashboard keeps lastGunSay, lastShieldSay and lastRepairSay under a comment saying they exist to ignore spurious say events from the same source. Only GunSay reads its field. It returns early when the text equals the previous line. ShieldSay and RepairSay store the text but never compare against it, so they always call Show and AddText. TakeDamage calls ShieldSay on every hit and RepairSay on every hit the shields cannot fully absorb. For example, two hits that overflow the shields while hull health is already below 1 put "Failed to absorb fully! Damage to superstructure!" into the shield bubble twice and "I'm already busy!" into the repair bubble twice. Two fully absorbed hits put "Damage fully absorbed by shields." in twice. With the new lines, each of those appears once until that buddy says something different.

I am reusing the existing fields and GunSay's pattern. A time-based cooldown or a shared history across buddies would be heavier and would act differently from the gun buddy. Keeping one memory per buddy means a shield line never hides a repair line. In RepairSay the check goes before the anchor choice, so a suppressed repeat also leaves the bubble's position alone. The comment above GunSay says that shield and repair lines are always shown. That stops being true, so it needs rewording. GhostSay only logs, so it stays as it is.

One edge case: a line is suppressed only when it is the most recent line from that buddy. "On it." followed by "I'm already busy!" and then "On it." again shows all three. HideSpeechBubbles(true) clears the text but not these fields, so a line said before the clear stays muted until something else is said. The gun buddy already behaves this way, and the tutorial code probably relies on it. The Debug.Log calls also sit after the early return, so suppressed repeats are not logged, which again matches GunSay.

A test should call TakeDamage twice with enough damage to overflow the shields and check that each repeated line reaches the shield and repair bubbles once. It should also check that saying a different line in between lets the first one show again.

@@ -908,8 +908,8 @@
 
     public void GunSay(string text)
     {
-        // Only the gun buddy drops a repeat of its last line; shield and repair lines are always
-        // shown.
+        // Each buddy drops a repeat of its own last line, so the same event firing again does not
+        // refill its bubble. Ghost lines are only logged.
         if (text == lastGunSay)
         {
             return;
@@ -929,6 +929,11 @@
 
     public void ShieldSay(string text)
     {
+        if (text == lastShieldSay)
+        {
+            return;
+        }
+
         shieldBubble.Show();
         shieldBubble.AddText(text);
         lastShieldSay = text;
@@ -937,6 +942,12 @@
 
     public void RepairSay(string text)
     {
+        // A repeat is dropped before the bubble is moved, so its placement stays as it was.
+        if (text == lastRepairSay)
+        {
+            return;
+        }
+
         // The bubble hangs below the top-left anchor when the buddy is in the upper half of the
         // view, and sits above the bottom-left anchor otherwise.
         if (Camera.main.WorldToViewportPoint(repairBuddy.transform.position).y > 0.5f)
